GetUserCredentials takes a forceRefreshToken argument but pays no attention to it. A caller that passes true because it no longer trusts the cached token gets that same token back for as long as it has not expired, so there is no way to obtain a new one early. Passing true should lead to a silent renewal even when the cached token is still good. If the renewal cannot be done, the caller should still get the unexpired token it gets today, and callers asking at the same moment should not each trigger a renewal. Passing false must behave as before.

The method promises valid credentials without prompting, and its signature offers a choice: forceRefreshToken. The decision whether to reuse the cached entry consists of two checks only, that AuthToken is not empty and that IsExpired is false. The flag plays no part in that condition, so true and false give the same answer whenever the cache holds a live token.

That matters because expiry is only the client's view of the token. A server can stop accepting one before its lifetime is over, and a caller who notices has exactly one lever here, the flag. Today pulling it hands back the very token the caller wants replaced, and that goes on until IsExpired turns true. The need is small and well defined: make the argument mean what its name says.

Take an entry with AuthToken "T1", not expired, and a refresh token that the server accepts. With forceRefreshToken true, the present condition is satisfied, the method returns the entry with "T1", and no request goes out. With the new condition, hadUsableToken is true but the flag is set and the token has not changed, so control moves on to silent renewal and the caller receives the entry after it has been updated, say with "T2".

The renewal machinery already exists in the else branch, which is why I only change the way into it. The comments there describe a refresh token attempt first and then a password login from the stored credentials, skipped for SAML users. A forced renewal wants precisely that sequence. A separate method for forced renewal would repeat both attempts and the caching around them, and the public signature already carries the option, so nothing new has to be exposed.

The harder question is what a forced call returns when neither attempt works. Left alone, it would fall to the final null. For a caller passing true today with a live token, that would be a step back: it receives credentials now and would receive nothing, and a null here is what leaves prompting to the caller. A failed renewal does not prove that the cached token is bad, so I keep handing it out.

The second example shows this. Take a SAML user with "T1" still live and no refresh token stored. The password login is ruled out by the UserType check, and without a refresh token there is nothing to try before it. Today the result is "T1". With the new lines the renewal branch is entered, nothing can be attempted, and the check at its end returns the same entry with "T1". The only visible difference is a warning in the log that the forced renewal was not possible.

That fallback has to be narrow. It applies only if the token was usable when the renewal branch was entered, which I record in hadUsableToken before anything is attempted, and only if IsExpired is still false afterwards, since a slow login could outlast the remaining lifetime. An entry whose token had already expired never satisfies the first part, so for it a failed silent login still ends in null whichever way the flag is set. With the flag false, a usable token returns early and never gets as far as the fallback at all.

Concurrency deserves care because everything happens under _userCredentialsLock. Suppose three callers force a renewal of "T1" at once. One enters and renews while the others wait. If the flag alone decided, the second would then throw away "T2" for "T3" and the third would throw away "T3", each with its own round trip to the server. An unforced caller that waits for an expired token to be renewed simply finds the live one afterwards, and forced callers should benefit in the same way.

So I note the token before taking the lock and compare once inside. If the entry now holds a usable token that differs from the noted one, somebody else has done the work during the wait, and it is returned as it is. I copy the AuthToken string and do not hold on to the credentials object, because the login response updates that object in place and a reference to it would always look unchanged. The comparison is ordinal, since tokens are opaque text.

The note is taken only when the flag is set, so an unforced call costs no extra cache lookup. If the entry does not exist at that moment, the noted value is null, and a token that turns up during the wait counts as new, which is right. One gap remains: a caller whose rejected token was replaced before it even arrived notes the new token and renews it once more. The signature has no room for the token the caller was using, and one redundant renewal does no harm.

I considered having the forced path clear the cached entry first, so that the existing checks would fail by themselves. That would discard the refresh token and the password the renewal depends on, and it would leave nothing to fall back on. Marking the token as expired would be a subtler form of the same mistake, because other readers of the entry would see a live session reported as dead if the renewal then failed.

One cost should be stated openly. Callers that pass true will now wait for a login round trip, and others needing the same lock wait behind them. That is what the argument asks for, but any caller that sets it out of habit will probably notice, so those call sites should be checked. It also remains to be checked that a refused refresh surfaces as an exception and not as an empty response, because a blank response accepted there could overwrite a live token. The password path already guards against that by testing AccessToken and ExpiresIn before it updates anything.

Several comments stop being true once the flag works. The remark that the password login runs only for an expired token has to mention forced renewal, and the one promising a later popup has to allow for a token that is still usable. The remarks that a poor response or a failed login ends in null need the same exception, as does the explanation above the last return. The summary gains a description of the flag and of the result, since the fallback is something a caller has to know about.

Tests should pin down both values of the flag against a live token: false returns "T1" without any login call, and true makes one refresh call and returns "T2". A forced call whose refresh and password logins both throw should return "T1", while the same failures with an expired token should return null. A SAML entry without a refresh token should get its live token back with no password login. For the waiting case, a login service held open while a second forced call queues should end up having been called once, with both callers holding "T2".

@@ -34,6 +34,17 @@
         /// <summary>
         /// Return valid credentials - do no prompt.
         /// </summary>
+        /// <param name="server">The server to return credentials for.</param>
+        /// <param name="forceRefreshToken">
+        /// When false, a cached token that is not expired is returned as it is. When true, the
+        /// token is silently renewed even if it is not expired yet. A token that another caller
+        /// renewed while this call was waiting counts as renewed.
+        /// </param>
+        /// <returns>
+        /// The cached or renewed credentials. If a forced renewal is not possible, the cached
+        /// credentials are returned for as long as their token is not expired. Null when there are
+        /// no credentials for the server, or when an expired token cannot be renewed.
+        /// </returns>
         public UserCredentials GetUserCredentials(Uri server, bool forceRefreshToken)
         {
             // A null server yields no credentials rather than an exception, so callers treat it
@@ -41,6 +52,14 @@
             if (server == null)
                 return null;
 
+            // Remember which token a forced renewal is meant to replace. The cached object is
+            // updated in place by a renewal, so the token itself is kept and not the credentials.
+            string tokenBeforeLock = null;
+            if (forceRefreshToken)
+            {
+                tokenBeforeLock = _identityInfoCache.GetUserCredentials(server)?.AuthToken;
+            }
+
             // lock user credentials for this server
             lock (_userCredentialsLock)
             {
@@ -48,9 +67,15 @@
                 var credentialsCacheInfo = _identityInfoCache.GetUserCredentials(server);
                 if (credentialsCacheInfo != null)
                 {
-                    // A cached token is reused only when it is present and not expired; anything
-                    // else falls through to silent renewal.
-                    if (!string.IsNullOrEmpty(credentialsCacheInfo.AuthToken) && !credentialsCacheInfo.IsExpired)
+                    // A cached token is usable only when it is present and not expired.
+                    bool hadUsableToken = !string.IsNullOrEmpty(credentialsCacheInfo.AuthToken)
+                        && !credentialsCacheInfo.IsExpired;
+
+                    // A usable token is reused unless the caller forces a renewal. A forced caller
+                    // also reuses it when somebody else renewed it while this call waited for the
+                    // lock. Anything else falls through to silent renewal.
+                    if (hadUsableToken
+                        && (!forceRefreshToken || HoldsDifferentToken(credentialsCacheInfo, tokenBeforeLock)))
                     {                        
                         // we already have valid credentials for the server in cache
                         return credentialsCacheInfo;
@@ -88,8 +113,9 @@
                         }
 
                         // Refresh token is not working - try LOGIN to server using previous credentials
-                        // Only if we have username/password and token is expired
-                        // If refresh token failed and we don't have username/password, we will not do LOGIN to server and later on popup will be shown to the user
+                        // Only if we have username/password and token is expired or its renewal is forced
+                        // If refresh token failed and we don't have username/password, we will not do LOGIN to server and later on popup will be shown to the user,
+                        // unless a forced renewal can fall back to a cached token that is still usable
                         // Note: For SAML, a username and password doesn't exist
                         if (!string.IsNullOrEmpty(credentialsCacheInfo.UserName) && !string.IsNullOrEmpty(credentialsCacheInfo.Password) && credentialsCacheInfo.UserType != UserManagerTokenType.Saml2User)
                         {
@@ -100,7 +126,9 @@
                                 var scopes = "ManagementRestApi ProjectServerRestApi TMServerRestApi MultiTermRestApi";
                                 var loginResponse = _serverLoginService.LoginAsync(serverKey, credentialsCacheInfo, scopes).GetAwaiter().GetResult();
                                 // A response without an access token or with a non-positive
-                                // lifetime is not cached, and the method goes on to return null.
+                                // lifetime is not cached. The method then goes on to return null,
+                                // or the untouched cached token if a forced renewal started from
+                                // one that is still usable.
                                 if (!string.IsNullOrEmpty(loginResponse.AccessToken) && loginResponse.ExpiresIn > 0)
                                 {
                                     credentialsCacheInfo.UpdateLogin(loginResponse);
@@ -111,17 +139,36 @@
                             catch (Exception ex)
                             {
                                 // Any failure here also ends in null, which leaves prompting to
-                                // the caller.
+                                // the caller, except when a forced renewal can fall back below.
                                 _log.LogWarning(ex, "Server silent login failed");
                             }
                         }
+
+                        // Only a forced renewal gets here with a token that was usable at the
+                        // start. Its failure does not make that token invalid, so the caller keeps
+                        // it, provided it did not expire during the attempts.
+                        if (hadUsableToken && !credentialsCacheInfo.IsExpired)
+                        {
+                            _log.LogWarning("Forced token renewal was not possible for " + serverKey + ", returning the cached token");
+                            return credentialsCacheInfo;
+                        }
                     }
                 }
             }
 
             // Reached when there is no cache entry, or when both the refresh and password logins
-            // fail or are skipped.
+            // fail or are skipped and no usable token is left to fall back to.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the credentials hold another token than the one seen earlier, which means
+        /// that they were renewed in the meantime.
+        /// </summary>
+        private static bool HoldsDifferentToken(UserCredentials credentials, string earlierToken)
+        {
+            // Tokens are opaque, so they are compared character by character.
+            return !string.Equals(credentials.AuthToken, earlierToken, StringComparison.Ordinal);
         }
 
         public LogonStatus EnsureUserLoggedIn(
